The change-account screen has a name field, a password field and a sign-in button, but pressing Enter after typing the password does nothing. The user has to move the selection over to the sign-in button to submit. Enter in the name or password field should sign in exactly as the button does.

It should do so only when the button would be enabled, and never while a request is running. When the input is not valid, or when the Clear button is the selected item, Enter should behave as it does today.

Today the sign-in flow lives entirely inside the `Click` lambda of the sign-in `ItemFolder`. It calls `Core.EnterBusy()`, sends `Core.ConvertAccount(account)` through `Core.SignIn`, chains `Core.GetUsers` on success, and returns to "Top". There are two failure paths. If users cannot be fetched, it shows the synchronize-failure dialog and then goes to "Top". If sign-in fails, it shows either the generic sign-in failure dialog or whatever `Core.ShowOkDialog(react, ex)` makes of a missing response.

Because the flow sits inside a lambda in the list initializer, the item list is the only thing that can start it. `OnGUI` does nothing with the keyboard itself. It sets up the matrix, dialogs and back handling, draws the list when `Core.Busy` is false, and then copies `edit` into `account` if anything differs.

The first step is to move that lambda body into a private `SignIn` method, unchanged apart from indentation. The button then uses `Click = SignIn`. That way the button and the keyboard share a single code path: one `EnterBusy`, one chain of callbacks, one set of dialogs, with no second copy that could drift. I considered keeping a reference to the sign-in `ItemFolder` and invoking its `Click` from `OnGUI`. That would assume more about `ItemFolder` than these lines show, while a method group assigned to `Click` is what the lambda already was in effect.

The harder question is when Enter should count as "sign in". The list takes a `selected` flag per item, so it probably drives keyboard navigation, and Enter on the Clear button probably activates Clear. Catching Enter globally in `OnGUI` would hijack that. So I only treat Enter as a submit when the name or password field is the selected item.

Each field callback already passes `selected` by ref to its field and returns it after the field has had its say. Right after the field call I fold it into a new `fieldSelected` flag with `fieldSelected |= selected;`. `OnGUI` resets the flag to false just before drawing the list, so after each pass it reflects whether one of the two fields was selected during that pass.

The key check has to run before `list.OnGUI()`, not after it. Both fields use text-area styles, so a field drawn first could consume Enter or turn it into input, and the check would never see a `KeyDown`. Running first also means I can call `Event.current.Use()` when I submit, so the field does not also get the key. Because the check runs first, it reads `fieldSelected` from the previous pass. Unity calls `OnGUI` several times per frame, once for layout, once for repaint and once per input event, so the previous pass has already drawn the list with the current selection. This assumes the item callbacks run on every pass, which is probably how `ItemList` works but still has to be checked.

The full condition is: `fieldSelected`, `!Core.Busy`, an event of type `EventType.KeyDown`, a key of `KeyCode.Return` or `KeyCode.KeypadEnter`, and `IsValid()`. `IsValid` is the same predicate the button uses for `IsEnabled`, so Enter can never submit something the button would refuse. When the input is invalid, the event is not used and reaches the field exactly as it does today, so nothing changes for that case.

Sending `account` from the keyboard path is still correct, and the comment "account, not edit, is sent; it equals edit as of the last OnGUI pass" stays true. `edit` only changes inside the list, through the field callbacks and the Clear click. At the point where the key check runs, the list has not been drawn yet in this pass, so `account` already holds what the previous pass copied from `edit`.

Right after `SignIn()`, `Core.Busy` is true, so the `if (!Core.Busy)` guard skips the list in the same pass, just as after a button click. While busy, the list is never drawn, so `fieldSelected` stays false. A second Enter during the request cannot fire, and the `!Core.Busy` test covers that anyway.

One edge case is the failure dialog. On sign-in failure, `LeaveBusy` runs before `ShowOkDialog`, so the list is drawn again and a field may still be the selected item. If the user presses Enter to dismiss the dialog, `Core.OnDialogGUI()` runs earlier in `OnGUI` and probably uses the event. That would turn its type into `Used`, so the `KeyDown` test fails and no second sign-in starts. How the dialog handles keys still has to be confirmed.

Two examples show the difference. First, with name "alice", a password that passes `Core.IsValidPassword`, the password field selected and Enter pressed: today the key goes to the password field and no request is made. With the change, the event is used, `SignIn` runs, Core becomes busy, and the list disappears until the callbacks resolve, as after a click. Second, with name "alice", an empty password and Enter pressed: `IsValid()` is false both before and after the change, so the key is left alone and nothing is sent.

Besides the new method, the new field, the two field callbacks, the `Click` assignment and the `OnGUI` block, the file's header comment needs a sentence about Enter so that it still describes the scene. `available` stays as it is, and nothing outside this file should notice any difference.

A test should pin down four things. Enter with a selected field and valid input calls `Core.SignIn` exactly once. Enter with invalid input, or with the Clear button selected, sends nothing and leaves the event unused. Enter while `Core.Busy` is true sends nothing. Dismissing the failure dialog with Enter does not start another sign-in.

@@ -2,8 +2,10 @@
  * Lets the user sign in as a different account. edit holds what the fields show, account copies
  * edit at the end of each OnGUI pass, and the sign-in button sends the copied values. Initialize
  * loads the stored account into edit and builds a list with name and password fields and two
- * buttons. Sign-in runs Core.SignIn and then Core.GetUsers, keeping Core busy until those
- * callbacks resolve, and returns to the Top level after success or after a sync-failure dialog.
+ * buttons. Pressing Enter while the name or password field is selected signs in just as the
+ * sign-in button does, and only when that button is enabled. Sign-in runs Core.SignIn and then
+ * Core.GetUsers, keeping Core busy until those callbacks resolve, and returns to the Top level
+ * after success or after a sync-failure dialog.
  * While Core is busy the list is not drawn, so fields and buttons cannot be used during the
  * requests.
  */
@@ -39,6 +41,11 @@
   /// busy.
   /// </summary>
   private bool changed;
+  /// <summary>
+  /// Set while the list is drawn when the name or password field is the selected item, and read
+  /// by the next OnGUI pass to decide whether Enter signs in.
+  /// </summary>
+  private bool fieldSelected;
   private bool available;
 
   #endregion
@@ -68,6 +75,50 @@
     return
       Core.IsValidAccountNameOrEmailAddress(edit.Name) &&
       Core.IsValidPassword(edit.Password);
+  }
+
+  /// <summary>
+  /// Runs the sign-in flow; used by the sign-in button and by Enter in the name or password field.
+  /// </summary>
+  private void SignIn() {
+    Core.EnterBusy();
+
+    // account, not edit, is sent; it equals edit as of the last OnGUI pass.
+    Core.SignIn(Core.ConvertAccount(account), false,
+    (react, ex) => {
+      if (Core.TestResult(react, ex)) {
+        // Sign-in success does not finish the flow: users are fetched next, and busy is
+        // released only after that result.
+        Core.GetUsers((react2, ex2) => {
+          if (Core.TestResult(react2, ex2)) {
+            Core.EnqueueTask(() => {
+              Core.LeaveBusy();
+              Core.PopLevel("Top");
+            });
+          } else {
+            // A sync failure still ends at Top, but only after the OK dialog is dismissed.
+            Core.LeaveBusy();
+
+            Core.ShowOkDialog(TextResource.failed_to_synchronize,  (react3, ex3) => {
+              Core.EnqueueTask(() => {
+                Core.PopLevel("Top");
+              });
+            });
+          }
+        });
+      } else {
+        Core.LeaveBusy();
+
+        // When there is a response, a generic sign-in failure message is shown. When there
+        // is none, the response and exception are passed to ShowOkDialog unchanged.
+        if (react != null) {
+          Core.ShowOkDialog(TextResource.failed_to_sign_in, (react2, ex2) => {
+          });
+        } else {
+          Core.ShowOkDialog(react, ex);
+        }
+      }
+    });
   }
 
   #endregion
@@ -100,6 +151,8 @@
               true,
               selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle,
               width, GUILayout.Height(96.0f));
+            // Remembered so that Enter in this field signs in on the next pass.
+            fieldSelected |= selected;
 
             GUILayout.EndVertical();
 
@@ -120,6 +173,7 @@
               true,
               selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle,
               width, GUILayout.Height(96.0f));
+            fieldSelected |= selected;
 
             GUILayout.EndVertical();
 
@@ -145,46 +199,7 @@
           Name = TextResource.button_sign_in,
           Width = 300.0f,
           IsEnabled = IsValid,
-          Click = () => {
-            Core.EnterBusy();
-
-            // account, not edit, is sent; it equals edit as of the last OnGUI pass.
-            Core.SignIn(Core.ConvertAccount(account), false,
-            (react, ex) => {
-              if (Core.TestResult(react, ex)) {
-                // Sign-in success does not finish the flow: users are fetched next, and busy is
-                // released only after that result.
-                Core.GetUsers((react2, ex2) => {
-                  if (Core.TestResult(react2, ex2)) {
-                    Core.EnqueueTask(() => {
-                      Core.LeaveBusy();
-                      Core.PopLevel("Top");
-                    });
-                  } else {
-                    // A sync failure still ends at Top, but only after the OK dialog is dismissed.
-                    Core.LeaveBusy();
-
-                    Core.ShowOkDialog(TextResource.failed_to_synchronize,  (react3, ex3) => {
-                      Core.EnqueueTask(() => {
-                        Core.PopLevel("Top");
-                      });
-                    });
-                  }
-                });
-              } else {
-                Core.LeaveBusy();
-
-                // When there is a response, a generic sign-in failure message is shown. When there
-                // is none, the response and exception are passed to ShowOkDialog unchanged.
-                if (react != null) {
-                  Core.ShowOkDialog(TextResource.failed_to_sign_in, (react2, ex2) => {
-                  });
-                } else {
-                  Core.ShowOkDialog(react, ex);
-                }
-              }
-            });
-          }
+          Click = SignIn
         },
         ItemFolder.EndHorizontal
       }
@@ -202,6 +217,19 @@
 
     ResourcesScript resources = Core.ResourcesScript;
     GUILayout.BeginArea(new Rect(916.0f, 210.0f, 824.0f, 750.0f), resources.PaneStyle);
+
+    // Enter typed in the name or password field signs in, but only when the sign-in button would
+    // be enabled. It runs before the list so the field does not also receive the key; account
+    // still equals edit here because edit only changes inside the list.
+    Event current = Event.current;
+    if (fieldSelected && !Core.Busy &&
+      current.type == EventType.KeyDown &&
+      (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) &&
+      IsValid()) {
+      current.Use();
+      SignIn();
+    }
+    fieldSelected = false;
 
     // Skipping the list while busy keeps the fields and buttons out of reach during the sign-in
     // requests.
